The logging calls that take a device id fail when their text cannot be formatted. Stray braces, a placeholder with no matching argument, a null text or a null argument list make the call throw at the caller, and nothing is logged. For exceptions this is worst, because the exception being reported is lost too. Such calls should still write their entry: the text as written, followed by any argument values, with missing text or values shown as (null). A null argument list should count as one null argument. Text that formats properly today must come out unchanged.

The four methods that take both a process id and a device id share one shape. Each opens a `Log.Message`, adds the device id, adds a comment made with `string.Format(format, args)`, and then hands the message to `_logger.Write`. The formatting sits between creating the message and writing it, so anything it throws leaves the using block before the write is reached.

`string.Format` is strict. It throws `FormatException` for an unmatched brace, for a placeholder index beyond the arguments, and for a specifier that an argument rejects. It throws `ArgumentNullException` when the format or the argument array is null. Log text is often assembled from data or written in a hurry on a rarely used path, so these inputs are quite plausible. A logger that throws on them turns a small slip in wording into a failure of the code that only wanted to leave a trace.

`WriteException` is where it hurts most. The formatted text is added before `exception.ToString()`, so a bad text means the exception never gets attached and never gets written. The caller is probably inside a catch block at that moment, and the new `FormatException` replaces the fault that was being reported. That is the case I most want to close.

Take `WriteException(12, 7, ex, "Reply {0} of {1}", 3)`. Under the present lines, `{1}` has no argument, `string.Format` throws, and neither the device entry nor `ex` reaches the log. Under the new lines the comment becomes `Reply {0} of {1} [3]`, the exception text follows as its own comment, and the message is written. A reader can see both the mistake in the text and the value that was passed.

A second example has no arguments at all: `WriteInfo(12, 5, "Got {id:5}")`. Today the brace followed by a letter raises `FormatException`. Afterwards the comment is exactly `Got {id:5}`, because there are no values to append. It is tempting to skip formatting whenever the array is empty, which would also solve this one. But a caller who writes `{{ready}}` without arguments gets `{ready}` today, and skipping would change that to doubled braces. So I always try `string.Format` first and fall back only when it refuses.

The null array deserves its own treatment. With a params parameter, a literal null after the format string is passed as the array itself and not as an element in it. `WriteWarning(12, 5, "Value {0}", null)` therefore throws `ArgumentNullException` now, although the caller plainly meant one null value. I turn it into an array holding a single null, and the normal path then gives `Value ` with nothing after the space, just as `string.Format` renders any null element. A text without placeholders is unaffected by the extra element.

A null format cannot be formatted at all, so it goes directly to the fallback. I write it as `(null)` instead of an empty comment, since an empty comment looks like an entry that lost its content. The same marker stands for null arguments in the appended list, so that `WriteError(12, 5, null, "a", null)` gives `(null) [a, (null)]`. Using one marker in both positions keeps the fallback easy to recognise.

I put the values in square brackets on purpose. The comment in `WriteException` says that `AddComment` rewrites backslashes and angle brackets, so angle brackets around the list would not arrive as written. Square brackets and commas are not among the characters it names, which makes them the safer choice.

Another option would be to wrap each method body in a catch and write a substitute message. That would repeat the same recovery four times and would also swallow failures from `_logger.Write` or from the message itself, which say something quite different. One private static helper that returns the text keeps the recovery next to its cause. The order of the attachments and the call to `Write` stay as they are in every method.

I catch only `FormatException` there. An argument whose own `ToString` throws some other exception still lets it through, because that is a fault in the argument's type and not in the log text, and hiding it broadly would go further than needed. In the same way, a null exception passed to `WriteException` still fails at `exception.ToString()`. The fallback uses the plain `ToString` of each argument, so a specifier such as `{0:Q}` on an integer, which causes the failure in the first place, is not applied again.

The methods without a device id do not format here. `WriteInfo(string format, params object[] args)`, for one, passes the format and arguments straight to `_logger`. Whether `ILog` copes with a malformed format has to be checked on its side, and I do not want to preformat on its behalf, since it would then probably format the result a second time. Other code that only draws ids with `_unique.Get()` from a `UniqueId` has no contact with any of this.

Tests should use an `ILog` that records whether `Write` is reached, and should inspect the comment text. They should pin a well-formed text with arguments, doubled braces without arguments, a placeholder too many, a stray brace, a null array and a null format. For `WriteException`, a malformed text must still leave both comments in the message, with the text before the exception. It is worth running the malformed case against each of the four methods, because each one makes its own call for the text and any of them could slip back to plain formatting.

@@ -3,7 +3,8 @@
  * process id. UniqueId seeds its low 24 bits once from the clock and then raises only the upper
  * bits, and LoggerHelper hands those ids out through GetUniqueId. Logging overloads without a
  * device id forward straight to ILog; overloads with one build a Log.Message holding the device id
- * and the formatted text, pass it to ILog.Write and dispose it afterwards.
+ * and the formatted text, pass it to ILog.Write and dispose it afterwards. Text that cannot be
+ * formatted does not stop those overloads: it is logged as written, followed by its arguments.
  */
 using System;
 
@@ -52,6 +53,63 @@
             return _unique.Get();
         }
 
+        /// <summary>
+        /// Builds the comment text for a message that is put together here. A format string that
+        /// is null or does not fit its arguments must not cost the log entry, so it is returned
+        /// as written with the argument values after it.
+        /// </summary>
+        private static string FormatText(string format, object[] args)
+        {
+            if (args == null)
+            {
+                // A literal null after the format string arrives as a null array, although the
+                // caller means a single null argument.
+                args = new object[] { null };
+            }
+
+            if (format == null)
+            {
+                return AppendArguments("(null)", args);
+            }
+
+            try
+            {
+                // Also used without arguments, so that doubled braces are always reduced to
+                // single ones.
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return AppendArguments(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text followed by the argument values in square brackets, for example
+        /// "Reply {0} of {1} [3]", or the text alone if there are no arguments.
+        /// </summary>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return text;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text);
+            result.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    result.Append(", ");
+                }
+                // Plain ToString, because a format specifier may be what failed before.
+                result.Append(args[i] ?? "(null)");
+            }
+            result.Append("]");
+            return result.ToString();
+        }
+
         public void WriteInfo(string format, params object[] args)
         {
             // With no process id given, the calling thread's managed id is used as the process id.
@@ -83,7 +141,7 @@
             using (Log.Message m = new Log.Message(procId, Log.MessageType.Info))
             {
                 m.AddDeviceId(deviceId);
-                m.AddComment(string.Format(format, args));
+                m.AddComment(FormatText(format, args));
                 _logger.Write(0, m);
             }
         }
@@ -112,7 +170,7 @@
             using (Log.Message m = new Log.Message(procId, Log.MessageType.Error))
             {
                 m.AddDeviceId(deviceId);
-                m.AddComment(string.Format(format, args));
+                m.AddComment(FormatText(format, args));
                 _logger.Write(0, m);
             }
         }
@@ -142,7 +200,9 @@
             using (Log.Message m = new Log.Message(procId, Log.MessageType.Error))
             {
                 m.AddDeviceId(deviceId);
-                m.AddComment(string.Format(format, args));
+                // The text goes in first, so a malformed one must not keep the exception itself
+                // from being logged.
+                m.AddComment(FormatText(format, args));
                 // Unlike ILog.WriteException, the whole exception text, inner exceptions included,
                 // goes into one comment attachment, where AddComment rewrites backslashes and
                 // angle brackets.
@@ -175,7 +235,7 @@
             using (Log.Message m = new Log.Message(procId, Log.MessageType.Warning))
             {
                 m.AddDeviceId(deviceId);
-                m.AddComment(string.Format(format, args));
+                m.AddComment(FormatText(format, args));
                 _logger.Write(0, m);
             }
         }
